Several menu tests restart the game partway through, and a restart clears the recorded exceptions. A check at the end of such a test therefore only covers the last start. Anything thrown during sign-up, a settings change, a gift claim or an upgrade before that goes unnoticed and the test stays green. The rating test doesn't check at all.

An exception recorded at any stage of a menu test that clicks handlers or restarts the game should fail that test, close to the step that caused it. All existing checks must stay, and the comments should describe the new coverage.

The tests drive the menu and rely on Driver.Exceptions to learn that something went wrong inside a handler or a frame. The header comment says most tests end by checking that no exception was recorded. That sounds like a check on the whole test, and a reader would trust it as such. It is not one, because the list doesn't live as long as the test does.

The cause is written down in the first test: its closing comment says Player.Restart clears Driver.Exceptions, so the check covers everything recorded since the last start. For a test that starts once, that is the whole test. For a test that restarts, everything before the restart is thrown away unread. The comment describes the limit correctly, but the tests that restart do nothing about it.

The restarts sit right after the interesting work. SignedUp signs a user up, asserts the scene and the game mode, and restarts. The settings test restarts directly after the click that hides the settings panel. The gift test restarts after the gold is granted, and the upgrade test restarts after the weapon and health clicks. In each case the handlers the test is about run in the stretch whose exceptions are dropped.

Take the upgrade test with a concrete failure. Gold is set to 2000, WeaponsUpClick runs, then BloodAddClick runs, and suppose the second one records a NullReferenceException while leaving the saved values alone. Driver.Exceptions now holds 1 entry. Player.Restart empties it, 60 frames run, and any later check sees 0 entries. Whether the test notices depends entirely on the value assertions, and those would pass, since a health purchase that dies early looks just like one that was refused.

With the new lines the same input stops much sooner. Click steps its 60 frames after BloodAddClick and then asserts that Driver.Exceptions is empty. It finds 1 entry and fails there, with the recorded exception in the assertion message and the test's own line in the stack trace. The restart is never reached, so nothing is lost.

The rating test is the second example, and it is weaker still. Its last steps set AppStarts to 9, restart, step 60 frames and assert that the value is still 9. There is no exception check after that. If the last start threw while handling the switched-off pop-up and left the counter at 9, the test would pass today. With a check after the stepped frames of every restart, it fails on that start.

I put the restart in one private helper, which checks the list, calls Player.Restart, steps 60 frames and checks again. The first check is the actual repair, because it reads the list just before it is emptied. The second gives the new start its own verdict before the test looks at any values. All the restarts I am replacing already step 60 frames afterwards, so the helper keeps that number and the timing the tests see does not change.

The obvious alternative is to write an Assert.Empty line above each Player.Restart call. That would work today, but it relies on everyone who adds a restart remembering a rule that is only mentioned in an unrelated test. Another option is to stop Player.Restart from clearing the list. That belongs to the shared harness, and other tests probably depend on a clean list after a restart, so I would rather not touch it for the menu's sake.

Checking in Click as well is worthwhile, even though the restart helper would catch some of the same exceptions later. A handler that throws usually also leaves some value wrong, and then the first failure a person sees is a number that does not match, with the real cause hidden. Checking straight after the frames puts the exception first. It also covers a test whose last action is a click and which has no closing check of its own.

The check in Click comes after Driver.Step, not before it. The existing comment says a handler may start work that finishes over later frames, so a check between the click and the stepping would miss exactly that work. For a caller that passes a different frame count, the check covers that many frames and no more, which matches what the caller asked to observe.

Some steps go through neither helper. The rating test calls Program.Click directly because it has to pass the argument "0", and SignedUp calls Player.SignUp. Both are followed by a restart, so the check at the start of the helper picks up whatever they record. I leave the direct call alone; sending it through Click would add frames between the answer and the PopUpAgain assertion for no gain in coverage.

The closing Assert.Empty checks stay, even where the last step is now a click that has already checked. They cost nothing, they still catch work done without a click or a restart, and removing them would loosen the tests. The first test in particular reloads scenes through Driver.LoadScene, so its closing check is still what covers it. Only its comment needs attention, because the explanation about clearing now belongs beside the helper.

The main risk is that the stricter checks uncover something. An exception that is dropped today would turn a green test red, and the social login case in the sign-up test is a candidate, since it restarts with a platform sign-in that is meant to fail. That failure should end the login quietly, not throw, so a red result there would be a finding and not a reason to relax the check. The whole class still has to be run to find out.

No product code and no saved format is involved, and the expected values in the tests remain what they are. What the change should pin down is simple: an exception recorded before a restart, during a restart's 60 frames, or in the frames after a click fails the test at that step. To confirm it by hand, it is enough to throw temporarily from the health upgrade handler and see the upgrade test fail on that click, before the restart.

@@ -3,8 +3,9 @@
  * through Driver, then reads the results from PlayerPrefs, StaticData, ApplicationModel and the
  * menu controller's fields. A Server made in a using block keeps the backend reachable until it is
  * disposed, so the code after the block shows how the menu behaves offline. Each test starts from
- * an empty save folder, through Player.StartFresh or SignedUp, and most tests end by checking that
- * no exception was recorded.
+ * an empty save folder, through Player.StartFresh or SignedUp. Click and Restart fail the test as
+ * soon as an exception has been recorded, so that none is lost when a restart clears the list, and
+ * most tests end with the same check for the steps that go through neither of them.
  */
 extern alias backend;
 using System;
@@ -27,12 +28,29 @@
 
     /// <summary>
     /// Frames are stepped after the click so that work the handler starts over later frames has
-    /// finished before the caller asserts.
+    /// finished before the caller asserts. An exception from the handler or from those frames
+    /// fails the test here, before a wrong value further down can hide the cause.
     /// </summary>
     static void Click(string handler, int frames = 60)
     {
         Program.Click(handler, null);
         Driver.Step(frames);
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    /// <summary>
+    /// Starts the game again on the same save folder and steps until the menu is up. Tests restart
+    /// through this method and not through Player.Restart, because Player.Restart clears
+    /// Driver.Exceptions and a check at the end of the test would only see the last start.
+    /// </summary>
+    static void Restart()
+    {
+        // What was recorded since the previous start is read here, before it is cleared.
+        Assert.Empty(Driver.Exceptions);
+        Player.Restart();
+        Driver.Step(60);
+        // This covers the new start itself, so a test may end with a restart.
+        Assert.Empty(Driver.Exceptions);
     }
 
     // ... who is signed up, has played the daily run, and starts the game again.
@@ -43,8 +61,7 @@
         // Restart bring the same save back to the menu.
         Assert.Equal(1, Driver.LoadedScene);
         Assert.Equal(GameMode.DailyRun, ApplicationModel.CurrentGameMode);
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
     }
 
     /// <summary>
@@ -80,8 +97,8 @@
         Driver.Step(60);
         Assert.False(ApplicationModel.UserInfo.IsOnline);
         Assert.False(Menu.highScoreBtn.interactable);
-        // Player.Restart clears Driver.Exceptions, so this covers everything recorded since the
-        // last start.
+        // The scene reloads above do not go through Restart, so the list was not cleared between
+        // them and this covers the first start and both returns.
         Assert.Empty(Driver.Exceptions);
     }
 
@@ -95,9 +112,9 @@
             Assert.Equal(UserInfo.LoginMode.Manual, ApplicationModel.UserInfo.Mode);
             Assert.True(ApplicationModel.UserInfo.IsOnline && ApplicationModel.UserInfo.UserID > 0 && Menu.highScoreBtn.interactable);
             // a returning social user whose platform sign-in fails still ends the login
+            // and the failed sign-in must not throw, which Restart checks
             PlayerPrefs.SetString("LoginMode", "GameCenter");
-            Player.Restart();
-            Driver.Step(60);
+            Restart();
             Assert.True(AchievementsService.Instance != null && Menu.highScoreBtn.interactable);
 
             // SignUp begins with a fresh save folder, so the user is new again when the server
@@ -134,8 +151,7 @@
         // Settings are written when the panel is hidden, so this click must come before Restart
         // for the values to survive it.
         Click("MenuScreenController.HideSettingsContainer");
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
         Assert.Equal(new[] { -10f, -80f }, new[] { ApplicationModel.Settings.MusicVolume, ApplicationModel.Settings.SfxVolume });
         Assert.Equal(ApplicationModel.Settings.ControlType.Direct, ApplicationModel.Settings.Controls);
         Assert.Equal(0, ApplicationModel.Settings.Vibrate);
@@ -175,8 +191,7 @@
         Assert.True(Menu.everyDayGiftContainer.activeSelf && Menu.todayImage[0].activeSelf);
         Click("MenuScreenController.GetEveryDayGifeClick");
         Assert.Equal(1000, PlayerPrefs.GetInt("gold"));
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
         Assert.False(Menu.everyDayGiftContainer.activeSelf);
         Assert.True(Menu.haveGfitImage[0].activeSelf);
         // After the restart the gold is split across two fields, so the test checks their sum.
@@ -185,8 +200,7 @@
         // Resetting dayTime to 0 makes the next start treat the gift as due again. The second
         // claim is day two, and it takes shields from the 11 of a first start to 13.
         PlayerPrefs.SetInt("dayTime", 0);
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
         Click("MenuScreenController.GetEveryDayGifeClick");
         Assert.Equal(2, PlayerPrefs.GetInt("everyDay"));
         Assert.Equal(13, PlayerPrefs.GetInt("shieldNumber"));
@@ -201,9 +215,10 @@
         StaticData.gold = 2000;
         Click("MenuScreenController.ShowInfoContainer");
         Click("AttributeUP.WeaponsUpClick");
+        // A refused upgrade and one that throws leave the same values behind; the check in Click
+        // tells them apart.
         Click("AttributeUP.BloodAddClick");
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
         // 2000 gold buys the weapon level and leaves 500, which is too little for the health
         // upgrade. Its level therefore stays 0 and life stays at 300, while 2000 − 500 = 1500 was
         // spent.
@@ -349,15 +364,14 @@
         // A start count of 9 makes the next start the tenth. That start shows the rating prompt
         // and resets the count to 0.
         PlayerPrefs.SetInt("AppStarts", 9);
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
         Assert.Equal(0, PlayerPrefs.GetInt("AppStarts"));
-        // The argument "0" is the yes answer, which sets PopUpAgain to 0.
+        // The argument "0" is the yes answer, which sets PopUpAgain to 0. Click passes no argument,
+        // so the handler is called directly and the Restart below checks it for exceptions.
         Program.Click("MenuScreenController.RateAppReaction", "0");
         Assert.Equal(0, PlayerPrefs.GetInt("PopUpAgain"));
         PlayerPrefs.SetInt("AppStarts", 9);
-        Player.Restart();
-        Driver.Step(60);
+        Restart();
         // With the pop-up off, a restart from 9 no longer counts, so the value stays 9.
         Assert.Equal(9, PlayerPrefs.GetInt("AppStarts"));
     }
